Stopping the signal server session closes the socket at once, even while client requests to create a peer are still being worked on. Those clients get no answer although a peer may already exist for them. If a new session starts meanwhile, the late answer goes out over the new socket instead of the one the request came from. Stopping should let accepted requests be answered first, waiting five seconds at most and not at all once the socket has closed. Requests arriving during the stop should be ignored with a log message. An answer must only travel over its own session.

The class holds its socket client in one field, signalServerClient, and every use of the socket goes through it. StartSessionAsync assigns it, StopSessionAsync closes and disposes it, and the request handler calls SendData on it when the response is ready. That last use is the trouble. A request is handled on a launched task and spends part of its life connecting to the client's endpoints, so the field is read some time after the message came in, and nothing guarantees that it still means the same socket.

Two things go wrong from this. The first is the stop. StopSessionAsync goes straight to CloseConnection and then Dispose, with no knowledge of requests in progress. A request that is a moment away from its response loses the socket it needs. The client asked for a peer, this machine may well have made one, and the client never learns the endpoints.

The second is a stop followed by a start. StartSessionAsync overwrites the field, so a handler left over from the earlier session picks up the new client and sends a response there, under a request id that belongs to the old connection. That the new connection can make sense of it is doubtful, and it is wrong in any case.

Both have one cause: a request does not know which session it belongs to, and a session does not know which requests it still owes an answer. So I want a small object per session that carries the WebSocketClient and a count of unanswered requests. The callbacks registered in StartSessionAsync capture that object, and it travels with the request down to SendData. The field then only says which session is the current one, which is all that StopSessionAsync needs.

A smaller remedy would be to copy the client into a local at the top of the handler. That cures the response on the wrong socket but leaves the stop as abrupt as now. Keeping a list of launched tasks is another route, but I would have to rely on what LaunchTask hands back, and the present call ignores any result. A counter raised in the receive callback and lowered in a finally block depends on nothing but this class.

The count has to rise in OnSignalServerMessage, before the launch, and not inside the launched work. Otherwise a message could be received, the stop could see zero requests, and the task could begin just afterwards against a closing socket. Lowering it in a finally block around the handler means that malformed JSON or a failed connect also counts as finished, and the exception still reaches the launched task as it does today.

For the wait I use a SemaphoreSlim that starts at zero. The last request to finish during a stop releases it, and WaitAsync with a timeout tells me whether that happened in time. If the release falls between leaving the lock and calling WaitAsync, the semaphore keeps it and the wait completes at once. A TaskCompletionSource raced against a delay would also work, but it needs more care about where its continuation runs, and I do not want the closing of the socket to run inside a request's finally block.

The wait needs a limit, because connecting to an unreachable client could take long and a stop must not hang on it. I choose five seconds. That is a judgement and not a measured value, so it sits in one named field. When the limit passes, a line is logged and the close goes ahead as it does now. A request still running then tries to send on its own closed client, which probably throws into its launched task, and it can no longer reach a later session.

Take a request that needs two seconds to connect, with the stop called after one. Today CloseConnection runs at second one, and at second two SendData is called on a client that has most likely been disposed. With the new lines the stop sees one pending request, waits about a second, the response goes out, the count falls to zero, and only then does CloseConnection run. With no request pending, WaitForRequestsAsync returns a finished task and the stop closes as promptly as before.

Now take a request that needs eight seconds, a stop at second one, and a new session started at second seven. Today the field points at the new client by second eight, so the response goes there. With the new lines the wait gives up at about second six, the old socket is closed and disposed, and at second eight the handler still holds the old session, so the new socket never sees that response.

New messages during the wait need a decision. Accepting them could keep the count above zero until the limit, and would create peers for a session that is going away. So the session refuses them from the moment the stop begins, and the callback logs that and returns. This is a visible difference, because today such a message would still be launched, though its answer would very likely find the socket shut.

A socket that has already closed is the other special case. A subscriber to Disconnected may react by calling StopSessionAsync, and waiting then would be pointless since no response can be delivered. The close callback therefore marks its session closed before it looks at the status, which also releases a wait already under way. The handling of ProtocolError and PeersDisabled and the raising of Disconnected stay as they are, and so does the treatment of messages that are still delivered after a close.

StopSessionAsync takes the session into a local first, so that a start during the wait cannot make it close the wrong client. Calling stop before start remains a misuse: the null session fails inside the try and again in the finally, so the caller meets a NullReferenceException as before. A failed open still leaves something assigned for the stop to dispose, and I adjust that comment to speak of the session. I also know that the class is registered as the implementation of IPeerSessionControl; neither public method changes its signature, so that registration is unaffected. What its callers may notice is a stop that takes up to five seconds longer.

Tests should pin down the session object's behaviour first: no wait at zero requests, completion when the last of two requests ends, false after the timeout, refusal once stopping, and immediate release on close. Above that, a test with a controllable peer connection should show the response sent before the close, and a response from an old session never reaching a newer socket. Whether WebSocketClient can be substituted for that still has to be checked.

@@ -1,15 +1,17 @@
 /*
  * Keeps a WebSocket session with a signal server through which clients ask this machine to create
  * peers. StartSessionAsync gets the signal server URL from the auth client, opens the socket and
- * wires close and data callbacks; StopSessionAsync closes and disposes it, so it must come after
- * StartSessionAsync. Each incoming message is handled on a launched task: it is parsed into a
- * SignalServerRequest, PeerConnection connects to the client's endpoints, and a
- * SignalServerResponse with the resulting endpoints goes back under the same request id. A socket
- * close does nothing, closes all peers, or raises Disconnected, depending on its status.
+ * wires close and data callbacks; StopSessionAsync waits a limited time for requests in progress,
+ * then closes and disposes it, so it must come after StartSessionAsync. Each incoming message is
+ * handled on a launched task: it is parsed into a SignalServerRequest, PeerConnection connects to
+ * the client's endpoints, and a SignalServerResponse with the resulting endpoints goes back under
+ * the same request id, over the socket that delivered the request. A socket close does nothing,
+ * closes all peers, or raises Disconnected, depending on its status.
  */
 using System;
 using System.Net;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Gardalor.ClientServer.WebSockets;
 using Gardalor.CloudIntegration;
@@ -37,7 +39,12 @@
         /// Null until StartSessionAsync creates it; StopSessionAsync uses it without a null check,
         /// so it must not be called first.
         /// </summary>
-        private WebSocketClient signalServerClient;
+        private SignalServerSession currentSession;
+
+        /// <summary>
+        /// The longest time StopSessionAsync waits for requests that are still being answered.
+        /// </summary>
+        private static readonly TimeSpan PendingRequestsTimeout = TimeSpan.FromSeconds(5);
 
         public SignalServerConnection(CloudAuthClient authClient, PeerConnection peerConnection)
         {
@@ -58,11 +65,13 @@
             var signalServerAddress = $"{serverResult.Data.ServerUrl}/videoServerWs?ServerId={serverId}";
             // The account email and password are passed to the WebSocket client along with the
             // address.
-            signalServerClient = new WebSocketClient(signalServerAddress, credentials.UserEmail, credentials.Password, 10);
+            var signalServerClient = new WebSocketClient(signalServerAddress, credentials.UserEmail, credentials.Password, 10);
+            var session = new SignalServerSession(signalServerClient);
+            currentSession = session;
             // Registered before OpenConnection, so both callbacks are in place as soon as the
-            // socket is open.
-            signalServerClient.AddOnCloseListener(OnSignalServerWebSocketClosed);
-            signalServerClient.SetDataReceiver(OnSignalServerMessage);
+            // socket is open. They capture the session, so a late callback never acts on a newer one.
+            signalServerClient.AddOnCloseListener(closeStatus => OnSignalServerWebSocketClosed(session, closeStatus));
+            signalServerClient.SetDataReceiver(data => OnSignalServerMessage(session, data));
 
             try
             {
@@ -77,15 +86,18 @@
             }
             catch (Exception e)
             {
-                // Every other failure is wrapped with the address; the client stays assigned, so
-                // StopSessionAsync can still dispose it.
+                // Every other failure is wrapped with the address; the session stays assigned, so
+                // StopSessionAsync can still dispose its client.
                 throw new SignalServerConnectionException(
                     $"Error during connect to signal server with address {signalServerAddress}", e);
             }
         }
 
-        private void OnSignalServerWebSocketClosed(WebSocketCloseStatusExtension closeStatus)
-        {
+        private void OnSignalServerWebSocketClosed(SignalServerSession session, WebSocketCloseStatusExtension closeStatus)
+        {
+            // No response can be sent any more, so a stop has nothing left to wait for.
+            session.MarkClosed();
+
             FeatureFlags.PeerToPeer.Info(
                 $"SignalServerConnection closed with close status {closeStatus.ToString()}");
 
@@ -109,13 +121,22 @@
             Disconnected?.Invoke();
         }
 
+        /// <summary>
+        /// Refuses new requests, waits up to PendingRequestsTimeout for the accepted ones to be
+        /// answered, then closes and disposes the socket.
+        /// </summary>
         public async Task StopSessionAsync()
         {
+            // Kept in a local, so a session started during the wait is not the one closed here.
+            var session = currentSession;
             try
             {
+                if (!await session.WaitForRequestsAsync(PendingRequestsTimeout))
+                    FeatureFlags.PeerToPeer.Info("SignalServerConnection is closed before all requests are answered");
+
                 // A failed close is rethrown wrapped, and the finally block disposes the client
                 // either way.
-                await signalServerClient.CloseConnection();
+                await session.Client.CloseConnection();
             }
             catch (Exception e)
             {
@@ -124,7 +145,7 @@
             }
             finally
             {
-                signalServerClient.Dispose();
+                session.Client.Dispose();
             }
         }
 
@@ -132,7 +153,7 @@
         /// Handles one request end to end; any exception here, from JSON parsing, a missing field,
         /// ConnectAsync or SendData, goes to the task launched by OnSignalServerMessage.
         /// </summary>
-        private async Task OnSignalServerRequestReceive(byte[] data)
+        private async Task OnSignalServerRequestReceive(SignalServerSession session, byte[] data)
         {
             var readMessage = Encoding.UTF8.GetString(data);
             FeatureFlags.PeerToPeer.FullInfoUp("Received request for create peer from client");
@@ -170,15 +191,105 @@
                 $"Send response for client with server info {createResult.GetRemoteEndPoint()} {createResult.GetLocalEndPoint()}");
             // Serialized with Newtonsoft.Json, the same library used to parse the request.
             var serializedResponse = Newtonsoft.Json.JsonConvert.SerializeObject(response);
-            await signalServerClient.SendData(serializedResponse);
-        }
-
-        private void OnSignalServerMessage(byte[] obj)
-        {
+            // Sent over the socket that delivered the request, even if a newer session exists.
+            await session.Client.SendData(serializedResponse);
+        }
+
+        private async Task AnswerRequestAsync(SignalServerSession session, byte[] data)
+        {
+            try
+            {
+                await OnSignalServerRequestReceive(session, data);
+            }
+            finally
+            {
+                // A failed request is finished too, so it does not hold up a stop.
+                session.EndRequest();
+            }
+        }
+
+        private void OnSignalServerMessage(SignalServerSession session, byte[] obj)
+        {
+            // Counted before the launch, so a stop cannot miss a request whose task has not begun.
+            if (!session.TryBeginRequest())
+            {
+                FeatureFlags.PeerToPeer.Info("Request ignored because the signal server session is stopping");
+                return;
+            }
+
             // The request is handed to a launched task instead of being awaited, so the receive
             // callback returns without waiting for the peer connection.
-            Gardalor.Util.TaskUtility.TaskLauncher.LaunchTask(() => OnSignalServerRequestReceive(obj)
+            Gardalor.Util.TaskUtility.TaskLauncher.LaunchTask(() => AnswerRequestAsync(session, obj)
                 ,"Exception during task execution");
+        }
+
+        /// <summary>
+        /// One socket together with the number of its requests that are not answered yet.
+        /// </summary>
+        private sealed class SignalServerSession
+        {
+            private readonly object syncRoot = new object();
+            private readonly SemaphoreSlim waitFinished = new SemaphoreSlim(0);
+            private int pendingRequests;
+            private bool stopping;
+            private bool closed;
+
+            public SignalServerSession(WebSocketClient client)
+            {
+                Client = client;
+            }
+
+            public WebSocketClient Client { get; }
+
+            /// <summary>
+            /// Returns false once a stop has begun; otherwise EndRequest must follow.
+            /// </summary>
+            public bool TryBeginRequest()
+            {
+                lock (syncRoot)
+                {
+                    if (stopping)
+                        return false;
+                    pendingRequests++;
+                    return true;
+                }
+            }
+
+            public void EndRequest()
+            {
+                lock (syncRoot)
+                {
+                    pendingRequests--;
+                    if (stopping && pendingRequests == 0)
+                        waitFinished.Release();
+                }
+            }
+
+            public void MarkClosed()
+            {
+                lock (syncRoot)
+                {
+                    closed = true;
+                    waitFinished.Release();
+                }
+            }
+
+            /// <summary>
+            /// Refuses further requests and waits until the accepted ones end or the socket closes;
+            /// the result is false when the timeout passes first.
+            /// </summary>
+            public Task<bool> WaitForRequestsAsync(TimeSpan timeout)
+            {
+                lock (syncRoot)
+                {
+                    stopping = true;
+                    if (closed || pendingRequests == 0)
+                        return Task.FromResult(true);
+                }
+
+                // A release that happens before this call is kept by the semaphore.
+                return waitFinished.WaitAsync(timeout);
+            }
         }
     }
 }
